The list and count reads for tax code expense type exemptions each take the same five optional text arguments: conditions, child conditions, custom field conditions, order and fields. A caller who wants a page and its total has to spell them out twice. Nothing stops the two calls from drifting apart, and a total for a different query looks perfectly normal.

Let a caller describe the query once and hand that one description to both reads, with paging still chosen per list call. Cover the blocking, async and ApiResponse forms. Existing calls and implementations must keep working unchanged.

The list read and the count read in this contract have the same parameter tail: conditions, childConditions, customFieldConditions, orderBy and fields as optional strings, then page, pageSize and pageId as optional ints, then operationIndex. The comment on the count even gives the advice that passing the same conditions to both keeps the total and the pages describing one query. That advice is the whole safeguard today. The signatures offer no way to express "the same query" as a single thing.

The cause is that the five strings are loose and all optional. Omitting one is legal and becomes null, so a forgotten argument never shows up at compile time. They are also adjacent and share a type, so a positional call that swaps conditions and childConditions compiles just as well. With one read that is an ordinary mistake. With two reads that have to agree, the mistake yields a plausible number beside a page it does not belong to.

Take a caller who wants page 2 of 50 for parentId 7 with conditions "inactive = false". The list call receives that string with page 2 and pageSize 50. If the count call is written as just parentId and clientId, its conditions are null, and it asks for a total over every exemption under parent 7. Both calls succeed, and a pager built from them probably offers pages that hold nothing.

I want one small type holding the five strings, TaxCodeExpenseTypeExemptionsFilter, and forms of the list and count reads that accept it. In the same example the caller sets Conditions once. The list read then gets "inactive = false", four nulls, 2, 50, null and operationIndex 0. The count gets "inactive = false", four nulls, no paging at all and operationIndex 0. The query text can no longer differ unless the caller builds two filters or changes the one between the calls.

Paging stays out of the filter on purpose. A caller walking through pages changes page on each request while the query stays fixed, so a filter containing page would have to be altered between calls, and that altered value would then travel to the count. Keeping page, pageSize and pageId as arguments of the list forms makes the filter reusable as it stands. The count forms simply do not offer paging, because a total for the query has no need of it; anyone who does want to send it can still use the existing signature.

The obvious place for the new forms is the interfaces themselves, but that breaks things. TaxCodeExpenseTypeExemptionsApi implements the combined interface, so a new abstract member stops it compiling until it is changed too, and the same goes for any hand-written test double. Default interface bodies avoid that, but they need a recent enough language version and runtime support, and I would have to check what this library targets. They are also not callable through a variable typed as the class.

Extension methods have neither problem. They need nothing from implementers, they work on the class and on the interfaces, and each one ends in a call to an existing interface member. A mock of the interface therefore still sees the ordinary list or count call with plain strings. I put the blocking forms on the Sync interface and the async forms on the Async interface, so code that holds only one of them still gets its share.

Reusing the existing method names is safe because of how C# binds calls. Instance methods are tried first, and an extension is considered only when no instance method applies. Every call that compiles today already has an applicable instance method, so it keeps that target. A call with the filter in third position has no such method, since the filter does not convert to string, and so it reaches the extension. The same rule keeps the forwarding calls from recursing: they pass a string there.

Null needs a decision because of that binding. A literal null in third position binds to the existing method as conditions and means no conditions. A filter variable that happens to be null goes to the extension instead. If the extension threw, two calls that read almost the same would behave differently. I read the properties with the null-conditional operator, so a null filter sends five nulls, which matches leaving the arguments out. An unset property also arrives as null, exactly like an omitted argument.

OrderBy and Fields go in the filter and are forwarded to the count as well, though an order probably does not affect a total. The count signature accepts both today, and the comments describe its arguments as mirroring the list's. Quietly dropping two of the five values would make the filter mean one thing for one read and something else for the other, and I would be guessing at server behaviour to justify it.

The filter has plain settable properties, so it can be filled with an object initializer. Mutability raises a question for the async forms: what happens if the caller changes the filter while a request is in flight? The extensions are not async methods themselves. They read the five strings and return the Task from the underlying call, so the values are taken before the caller gets control back. A later change affects only later calls.

The ApiResponse forms deserve the same treatment, since a caller who needs the wrapper for either read would otherwise fall back to loose strings for that half of the pair. That gives eight forms: list and count, blocking and async, plain and wrapped. I leave the by-id read alone. It picks its record by id, so there is no companion total for it to disagree with, and the need described here does not arise.

The comments should lead people to the new forms. The advice about passing the same conditions to both reads remains true for the loose arguments, so I keep it and add that one filter does the job without repeating values. The list comments gain a short pointer too, and the header mentions the filter, because someone reading the signatures alone would not find an extension declared further down.

Tests should use a recording implementation of the interfaces. Give the five properties five distinct strings and check that each lands in its own parameter, in all eight forms, because crossing two strings is a mistake the compiler will not catch here. Also check that list paging and operationIndex arrive intact, that the count gets null for page, pageSize and pageId, that the async forms pass on the caller's cancellationToken, and that a null filter variable sends five nulls. One existing-style call with a string in third position should still record that string as conditions.

@@ -5,7 +5,8 @@
  * Every call comes in blocking and Task-returning forms, and each has a twin that returns an
  * ApiResponse wrapper. Optional query arguments are written as default(string) and default(int?),
  * which the compiler treats as null. The Task alias fixes that name to System.Threading.Tasks.Task
- * for the non-generic async delete.
+ * for the non-generic async delete. The list and count reads also accept their five text arguments
+ * as one TaxCodeExpenseTypeExemptionsFilter, through the extension methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,14 @@
         /// The list read takes parentId before clientId and no exemption id. Every filter and
         /// paging argument is optional, for example
         /// GetFinanceTaxCodesByParentIdExpenseTypeExemptions(parentId, clientId, page: 1, pageSize:
-        /// 50).
+        /// 50). The five text arguments can also be given as one
+        /// <see cref="TaxCodeExpenseTypeExemptionsFilter"/>, with paging still passed separately.
         /// </summary>
         List<ExpenseTypeExemption> GetFinanceTaxCodesByParentIdExpenseTypeExemptions(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// Same arguments as the list read, with the List&lt;ExpenseTypeExemption&gt; returned
-        /// inside an ApiResponse.
+        /// inside an ApiResponse. It can take a <see cref="TaxCodeExpenseTypeExemptionsFilter"/> in
+        /// the same way.
         /// </summary>
         ApiResponse<List<ExpenseTypeExemption>> GetFinanceTaxCodesByParentIdExpenseTypeExemptionsWithHttpInfo(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
@@ -54,7 +57,9 @@
         ApiResponse<ExpenseTypeExemption> GetFinanceTaxCodesByParentIdExpenseTypeExemptionsByIdWithHttpInfo(int id, int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// Mirrors the list read's arguments exactly and returns a Count model. Passing the same
-        /// conditions to both keeps the count and the fetched pages describing the same query.
+        /// conditions to both keeps the count and the fetched pages describing the same query. One
+        /// <see cref="TaxCodeExpenseTypeExemptionsFilter"/> given to both does so without repeating
+        /// the values; the count then takes no paging arguments.
         /// </summary>
         Count GetFinanceTaxCodesByParentIdExpenseTypeExemptionsCount(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         ApiResponse<Count> GetFinanceTaxCodesByParentIdExpenseTypeExemptionsCountWithHttpInfo(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
@@ -97,7 +102,8 @@
         /// <summary>
         /// Each async read keeps its blocking twin's argument order and adds a cancellationToken
         /// that defaults to CancellationToken.None, so omitting it gives a token that never
-        /// signals.
+        /// signals. The async list read also accepts a
+        /// <see cref="TaxCodeExpenseTypeExemptionsFilter"/> in place of its five text arguments.
         /// </summary>
         Task<List<ExpenseTypeExemption>> GetFinanceTaxCodesByParentIdExpenseTypeExemptionsAsync(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<ExpenseTypeExemption>>> GetFinanceTaxCodesByParentIdExpenseTypeExemptionsWithHttpInfoAsync(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -105,7 +111,8 @@
         Task<ApiResponse<ExpenseTypeExemption>> GetFinanceTaxCodesByParentIdExpenseTypeExemptionsByIdWithHttpInfoAsync(int id, int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Async count with the list read's arguments; running it alongside the list read with the
-        /// same named values gives a total and a page for one query.
+        /// same named values, or with the same <see cref="TaxCodeExpenseTypeExemptionsFilter"/>,
+        /// gives a total and a page for one query.
         /// </summary>
         Task<Count> GetFinanceTaxCodesByParentIdExpenseTypeExemptionsCountAsync(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<Count>> GetFinanceTaxCodesByParentIdExpenseTypeExemptionsCountWithHttpInfoAsync(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -135,4 +142,71 @@
     public interface ITaxCodeExpenseTypeExemptionsApi : ITaxCodeExpenseTypeExemptionsApiSync, ITaxCodeExpenseTypeExemptionsApiAsync
     {
     }
+
+    /// <summary>
+    /// The five text arguments that the list and count reads share, held together so that one value
+    /// describes the query for both. A property left unset is passed as null, the same as an
+    /// omitted argument. Paging is not part of it, so one filter serves every page.
+    /// </summary>
+    public class TaxCodeExpenseTypeExemptionsFilter
+    {
+        /// <summary>Passed as conditions.</summary>
+        public string Conditions { get; set; }
+        /// <summary>Passed as childConditions.</summary>
+        public string ChildConditions { get; set; }
+        /// <summary>Passed as customFieldConditions.</summary>
+        public string CustomFieldConditions { get; set; }
+        /// <summary>Passed as orderBy.</summary>
+        public string OrderBy { get; set; }
+        /// <summary>Passed as fields.</summary>
+        public string Fields { get; set; }
+    }
+
+    /// <summary>
+    /// List and count reads that take a <see cref="TaxCodeExpenseTypeExemptionsFilter"/>. Each one
+    /// forwards to the interface method of the same name, so implementers have nothing to add. A
+    /// null filter means no filter.
+    /// </summary>
+    public static class TaxCodeExpenseTypeExemptionsApiExtensions
+    {
+        public static List<ExpenseTypeExemption> GetFinanceTaxCodesByParentIdExpenseTypeExemptions(this ITaxCodeExpenseTypeExemptionsApiSync api, int parentId, string clientId, TaxCodeExpenseTypeExemptionsFilter filter, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0)
+        {
+            return api.GetFinanceTaxCodesByParentIdExpenseTypeExemptions(parentId, clientId, filter?.Conditions, filter?.ChildConditions, filter?.CustomFieldConditions, filter?.OrderBy, filter?.Fields, page, pageSize, pageId, operationIndex);
+        }
+
+        public static ApiResponse<List<ExpenseTypeExemption>> GetFinanceTaxCodesByParentIdExpenseTypeExemptionsWithHttpInfo(this ITaxCodeExpenseTypeExemptionsApiSync api, int parentId, string clientId, TaxCodeExpenseTypeExemptionsFilter filter, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0)
+        {
+            return api.GetFinanceTaxCodesByParentIdExpenseTypeExemptionsWithHttpInfo(parentId, clientId, filter?.Conditions, filter?.ChildConditions, filter?.CustomFieldConditions, filter?.OrderBy, filter?.Fields, page, pageSize, pageId, operationIndex);
+        }
+
+        public static Count GetFinanceTaxCodesByParentIdExpenseTypeExemptionsCount(this ITaxCodeExpenseTypeExemptionsApiSync api, int parentId, string clientId, TaxCodeExpenseTypeExemptionsFilter filter, int operationIndex = 0)
+        {
+            return api.GetFinanceTaxCodesByParentIdExpenseTypeExemptionsCount(parentId, clientId, filter?.Conditions, filter?.ChildConditions, filter?.CustomFieldConditions, filter?.OrderBy, filter?.Fields, operationIndex: operationIndex);
+        }
+
+        public static ApiResponse<Count> GetFinanceTaxCodesByParentIdExpenseTypeExemptionsCountWithHttpInfo(this ITaxCodeExpenseTypeExemptionsApiSync api, int parentId, string clientId, TaxCodeExpenseTypeExemptionsFilter filter, int operationIndex = 0)
+        {
+            return api.GetFinanceTaxCodesByParentIdExpenseTypeExemptionsCountWithHttpInfo(parentId, clientId, filter?.Conditions, filter?.ChildConditions, filter?.CustomFieldConditions, filter?.OrderBy, filter?.Fields, operationIndex: operationIndex);
+        }
+
+        public static Task<List<ExpenseTypeExemption>> GetFinanceTaxCodesByParentIdExpenseTypeExemptionsAsync(this ITaxCodeExpenseTypeExemptionsApiAsync api, int parentId, string clientId, TaxCodeExpenseTypeExemptionsFilter filter, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.GetFinanceTaxCodesByParentIdExpenseTypeExemptionsAsync(parentId, clientId, filter?.Conditions, filter?.ChildConditions, filter?.CustomFieldConditions, filter?.OrderBy, filter?.Fields, page, pageSize, pageId, operationIndex, cancellationToken);
+        }
+
+        public static Task<ApiResponse<List<ExpenseTypeExemption>>> GetFinanceTaxCodesByParentIdExpenseTypeExemptionsWithHttpInfoAsync(this ITaxCodeExpenseTypeExemptionsApiAsync api, int parentId, string clientId, TaxCodeExpenseTypeExemptionsFilter filter, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.GetFinanceTaxCodesByParentIdExpenseTypeExemptionsWithHttpInfoAsync(parentId, clientId, filter?.Conditions, filter?.ChildConditions, filter?.CustomFieldConditions, filter?.OrderBy, filter?.Fields, page, pageSize, pageId, operationIndex, cancellationToken);
+        }
+
+        public static Task<Count> GetFinanceTaxCodesByParentIdExpenseTypeExemptionsCountAsync(this ITaxCodeExpenseTypeExemptionsApiAsync api, int parentId, string clientId, TaxCodeExpenseTypeExemptionsFilter filter, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.GetFinanceTaxCodesByParentIdExpenseTypeExemptionsCountAsync(parentId, clientId, filter?.Conditions, filter?.ChildConditions, filter?.CustomFieldConditions, filter?.OrderBy, filter?.Fields, operationIndex: operationIndex, cancellationToken: cancellationToken);
+        }
+
+        public static Task<ApiResponse<Count>> GetFinanceTaxCodesByParentIdExpenseTypeExemptionsCountWithHttpInfoAsync(this ITaxCodeExpenseTypeExemptionsApiAsync api, int parentId, string clientId, TaxCodeExpenseTypeExemptionsFilter filter, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.GetFinanceTaxCodesByParentIdExpenseTypeExemptionsCountWithHttpInfoAsync(parentId, clientId, filter?.Conditions, filter?.ChildConditions, filter?.CustomFieldConditions, filter?.OrderBy, filter?.Fields, operationIndex: operationIndex, cancellationToken: cancellationToken);
+        }
+    }
 }
